The printers and trays a user may use are listed by exact name. A shop with several similar queues must spell out every one, and a queue added or renamed later stays blocked until somebody updates the account. Please let an entry in either list stand for a group of names by writing `*` for any stretch of text, including none, so that `Balcão*` covers `Balcão 1` and `Balcão 2`. Upper and lower case should not matter. Entries without `*`, empty lists and the driver's automatic tray must keep working exactly as they do now.

Both lists are compared name by name today. `AllowsPrinter` accepts everything when `Printers` is empty and otherwise asks `Contains` with `StringComparer.CurrentCultureIgnoreCase`; `AllowsTray` does the same with `Trays`, after letting a blank tray through. The only tolerance is case. An entry can therefore never cover more than one name, and a queue that gains a suffix or a number falls outside the list even when the account clearly meant to include it.

The effect spreads because the windows build their choices through these two methods: the printer lists are filtered with `AllowsPrinter` and the tray lists with `AllowsTray`. One place passes `AllowsPrinter` as a method group, so I keep both signatures as they are. If the two methods understand a group, the windows that filter through them follow without any change of their own. `Ajustar` also benefits, since it clears `PaperSource` when `AllowsTray` refuses it.

I make `*` inside an existing entry carry the meaning instead of adding a second pair of lists to the JSON. The properties `impressoras` and `bandejas` remain lists of strings, so an account saved today still reads the same way. A separate list would also raise the question of what an empty one means beside a full one, whereas here "empty allows all" stays the single rule. I want both methods to share one check, `Libera`, so that printers and trays cannot drift apart.

For the matching I considered the simple file-name expressions in the standard library, but they treat the backslash as an escape, and network printer names usually begin with backslashes. They also give `?` a meaning nobody asked for. A regular expression would need escaping and rebuilding for each entry. Splitting the entry at `*` is enough: the first piece must open the name, the last must close it, and the ones between must appear in order in what is left.

Take `Printers` holding only `Balcão*` and the name `balcão 2`. Under the present lines `Contains` compares the two whole strings, finds them different, and the printer is refused. Under the new lines the split gives `Balcão` and an empty piece; the name starts with the first regardless of case, every name ends with the empty one, there is nothing in between, and the answer is true. `Caixa 1` fails at the opening piece and is still refused.

The two ends must not share characters. With the entry `Sala*ala` and the name `Sala`, the start and the end would each match on their own, yet no text fits the whole pattern. Comparing the name's length, 4, with the sum of the pieces, 7, rejects it first. The same check guarantees that the range searched for the middle pieces is never negative. Consecutive asterisks produce empty middle pieces, which are found at the current position and change nothing, and a lone `*` allows every name.

The whole-name comparison stays in front of the new one, with the same culture-aware comparer, so whatever an entry allows today it still allows. The pieces use `OrdinalIgnoreCase`, because a culture-aware search can match a stretch whose length differs from the piece, and the position arithmetic relies on equal lengths. The one visible difference for existing data is an entry that already contains an asterisk as part of a real name: it still allows that name, but now also others that fit. That is probably rare. The comments on the two lists should state the rule, since that is where someone filling in an account would look.

A test should pin down an exact entry with different case, an entry without `*` that does not allow a longer name, and an empty list allowing all. It should then cover `*` at the start, middle and end, the `Sala*ala` overlap, middle pieces in the wrong order, and a name with backslashes. For trays, a blank name must pass even when the list holds only a group that would not cover it, and `Ajustar` must keep a `PaperSource` that a group allows.

@@ -7,9 +7,12 @@
 /// <summary>O que o usuário logado pode fazer. Um conjunto novo libera tudo; a conta manda o que cada usuário não pode.</summary>
 public sealed class UserPermissions
 {
-    /// <summary>As impressoras liberadas; vazia, todas.</summary>
+    /// <summary>
+    /// As impressoras liberadas; vazia, todas. Um * no nome vale por qualquer trecho:
+    /// "Balcão*" libera "Balcão 1" e "Balcão 2".
+    /// </summary>
     [JsonPropertyName("impressoras")] public List<string> Printers { get; set; } = new();
-    /// <summary>As bandejas liberadas; vazia, todas.</summary>
+    /// <summary>As bandejas liberadas; vazia, todas. O * vale como nas impressoras.</summary>
     [JsonPropertyName("bandejas")] public List<string> Trays { get; set; } = new();
     [JsonPropertyName("lados")] public SidesAllowed Sides { get; set; } = new();
     [JsonPropertyName("cores")] public ColorsAllowed Colors { get; set; } = new();
@@ -38,11 +41,11 @@
     }
 
     public bool AllowsPrinter(string impressora) =>
-        Printers.Count == 0 || Printers.Contains(impressora, StringComparer.CurrentCultureIgnoreCase);
+        Libera(Printers, impressora);
 
     /// <summary>Bandeja em branco é a automática do driver, e essa sempre vale.</summary>
     public bool AllowsTray(string? bandeja) =>
-        string.IsNullOrEmpty(bandeja) || Trays.Count == 0 || Trays.Contains(bandeja, StringComparer.CurrentCultureIgnoreCase);
+        string.IsNullOrEmpty(bandeja) || Libera(Trays, bandeja);
 
     public bool AllowsColor(ColorMode cor) => cor == ColorMode.Grayscale ? Colors.Gray : Colors.Color;
 
@@ -64,4 +67,34 @@
             perfil.Duplex = new[] { Duplex.Simplex, Duplex.Vertical, Duplex.Horizontal }.FirstOrDefault(AllowsDuplex, perfil.Duplex);
         if (!AllowsTray(perfil.PaperSource)) perfil.PaperSource = "";
     }
+
+    /// <summary>Lista vazia libera tudo; senão, vale o nome igual ou o que couber num item com *.</summary>
+    private static bool Libera(List<string> lista, string nome) =>
+        lista.Count == 0
+        || lista.Contains(nome, StringComparer.CurrentCultureIgnoreCase)
+        || lista.Any(item => Combina(item, nome));
+
+    /// <summary>O nome cabe no padrão: começa e termina como ele, com os trechos do meio na mesma ordem.</summary>
+    private static bool Combina(string? padrao, string nome)
+    {
+        if (padrao is null || !padrao.Contains('*')) return false;
+
+        var partes = padrao.Split('*');
+        var inicio = partes[0];
+        var fim = partes[^1];
+        // O começo e o fim não podem usar as mesmas letras do nome.
+        if (nome.Length < inicio.Length + fim.Length) return false;
+        if (!nome.StartsWith(inicio, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!nome.EndsWith(fim, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var posicao = inicio.Length;
+        var limite = nome.Length - fim.Length;
+        foreach (var parte in partes[1..^1])
+        {
+            var achou = nome.IndexOf(parte, posicao, limite - posicao, StringComparison.OrdinalIgnoreCase);
+            if (achou < 0) return false;
+            posicao = achou + parte.Length;
+        }
+        return true;
+    }
 }
